The tests of error logging check a log time in only one case: day 13 of March, read under a month-first culture and written under a day-first one. A reader that tries the culture's order first and falls back when that fails passes this case yet swaps any day of 12 or less without a sound. The opposite pair of cultures is never tried either. The fallback to the tenant's day file is covered only for an unambiguous date and one culture. Nothing shows that an error logged after a refused one still reaches the table. These gaps should be covered.

The culture test builds one LOGDATETIME fragment by hand: DAY 13, MONTH 3, YEAR 2024, HOUR 14, MINUTE 7, SECOND 9. It reads that fragment through the three-argument ALErrorCommon constructor under en-US. It stores the fragment through LogError under en-GB. Then it checks that both the parsed LogDateTime and the logdatetime column give 13 March 2024, 14:07:09. The name of the test says the time must come out right whatever order the culture takes first. Only one pair of cultures and one date are tried, though.

Day 13 is the one kind of date that gives a weak reader away the least. If the reader puts day and month into text and parses it in the current culture, then under en-US the text probably means month 13, and the parse throws. A reader that catches that failure and tries the other order passes this test. The same reader given DAY 5 and MONTH 3 under en-US would parse the first order without trouble and return 3 May 2024, not 5 March. The test as it stands cannot tell that reader apart from a correct one. The directions are one-sided too. The reader only runs month-first and the writer only runs day-first. A writer that swaps under en-US, or a reader that swaps under en-GB, goes unnoticed.

So I turn that test into an xUnit theory. It keeps its name and takes a reader culture, a writer culture, a day and a month. The data rows run en-US against en-GB in both directions, with day 13 and with day 5. Two more rows pair de-DE with ja-JP, whose short date order is year first, again in both directions and with ambiguous days (5 November and 11 May). Each run builds its expected DateTime from the arguments and checks both LogDateTime and the stored row against it. For the row en-US, en-GB, 5, 3 the fragment reads DAY 5 and MONTH 3. The new check asserts new DateTime(2024, 3, 5, 14, 7, 9) for both the reader and the table, where the old test could only ever have asserted the 13 March value. Every run logs a message with its own Guid, so the rows from different runs cannot be confused when ExceptionLogRow looks them up by message.

Writing each fragment by hand for many dates invites typos. Each new test would also repeat the six tags. I add a small helper that formats the opening LOGDATETIME element and its six fields from a DateTime under the invariant culture. It writes the numbers without padding, as the hand-written fragments already do ("3", "7", "9", "0"). The caller still adds MESSAGE and closes the element, which is how both existing uses put it together. For 29 February 1904 at 10:05:00 the helper gives exactly the string the day-file test writes today. That test can use it without any change in what LogError receives.

The day-file test concatenates the mount point, the tenant and a literal "2_29_1904.xml", and it reads the file back with three lines of XmlDocument code. New day-file tests need the same path for other dates. So the path becomes a helper that takes a DateTime and names the file month_day_year. It writes the numbers unpadded under the invariant culture, which keeps 29 February 1904 at 2_29_1904.xml. A second helper loads a day file and returns the MESSAGE texts under /ERRORCOLLECTION/LOGDATETIME in file order. The existing assertions, a count of two plus the first and second texts, become one assertion that the array equals { strFirst, strSecond }. That is the same check, neither looser nor stricter. The comment about the first error starting the file's ERRORCOLLECTION still holds, because the helper's XPath requires that root.

The day-file path is where a culture could slip in a second time. 29 February 1904 cannot be misread, since there is no month 29, so the test says nothing about the file name under a day-first culture. I add a test that logs a refused error dated 3 December 1903 under en-GB. It asserts that the entry lands in 12_3_1903.xml and that 3_12_1903.xml is not created. If the day file's name probably comes from a date parsed in the current culture, en-GB would read "12/3" as 12 March and write to the swapped file. The test deletes both files before and after, as the existing one does for its file. Neither day is logged on by any other test, so a leftover cannot pass or break it.

I also test the other half of the constraint's promise, that other rows are stored as before. The existing day-file test already checks that the refused insert's connection ends up closed and not left in its failed transaction. It never checks that the same ALErrorCommon can store the next error afterwards. A closed connection that is never reopened, or a transaction that is never rolled back, would make the second call fail or fall to the day file too. The new test logs one refused message and then one ordinary message through one object while the constraint is in place. Both use 1 January 1903, a date no other test logs on. It checks the connection state after each call, as the existing test does. Then it asserts three things: the ordinary message's row exists with logdatetime 1 January 1903 09:00:00, no refused row reached the table, and the day file holds only the refused message. The last assertion also pins down that the fallback is taken only for the refused insert and not for every error after it.

The count of refused rows uses the same LIKE query on RefusedPrefix as the existing test. The new "kept" message does not start with that prefix, so the check constraint lets it through. The constraint is NOT VALID, and the stored rows of other tests do not stop it from being added. WhileTheExceptionLogRefusesTheTestsRows already runs the object-manager lookup that creates EXCEPTIONLOG, so the new tests need no separate setup for the table.

The rows stored with a 1903 date stay in the table, as the rows of the other tests already do. Their messages carry a Guid, so later runs never match them. The stored row's errorcode is empty, since the fragment has no ERRORCODE. The existing culture test already stores such a fragment through LogError and expects true, so the table accepts that.

I looked at sharpening AppendError as well, with a case for an inner error of type ERROR or for a second append. The file shows nothing of how AppendError treats a second call or what type it gives a non-exception entry. A test there would rest on guesses, not on behaviour the file shows, so I leave that test as it is.

Running the same logic under the two cultures in either order is the whole point. So the theory's rows pair each culture with the other as reader and as writer, and none uses the same culture for both. A run with a single culture on both sides would hide a swap that the reader and writer make alike.

Every new test restores the culture through InCulture's finally block. It restores the constraint through the existing wrapper's finally block and deletes its day files in its own finally block, so a failing assertion leaves nothing behind for the next test. The helpers are private and static like the others. The test names already in the class stay as they are, and ExceptionLogRow, the one internal member, is unchanged.

@@ -45,6 +45,17 @@
             return objTenantDoc.SelectSingleNode(Path).InnerText;
         }
 
+        /// <summary>
+        /// The sample tenant's day file for Day, named month_day_year, which LogError writes an error to when the
+        /// database refuses it.
+        /// </summary>
+        private static string DayFile(DateTime Day)
+        {
+            return TenantSetting("CONFIGURATION/FILESYSTEM/MOUNTPOINT") + "/" + EngineData.Tenant + "/" +
+                Day.Month.ToString(CultureInfo.InvariantCulture) + "_" + Day.Day.ToString(CultureInfo.InvariantCulture) + "_" +
+                Day.Year.ToString(CultureInfo.InvariantCulture) + ".xml";
+        }
+
         private static object Scalar(string Sql)
         {
             using (NpgsqlConnection objConnection = TenantConnection())
@@ -52,6 +63,22 @@
             {
                 return objCommand.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The messages of the entries in the day file at DayFilePath, in the order they were written.
+        /// </summary>
+        private static string[] DayFileMessages(string DayFilePath)
+        {
+            XmlDocument objDayDoc = new XmlDocument();
+            objDayDoc.Load(DayFilePath);
+            XmlNodeList objEntries = objDayDoc.SelectNodes("/ERRORCOLLECTION/LOGDATETIME/MESSAGE");
+            string[] strMessages = new string[objEntries.Count];
+            for (int i = 0; i < objEntries.Count; i++)
+            {
+                strMessages[i] = objEntries[i].InnerText;
+            }
+            return strMessages;
         }
 
         private const string RefusedPrefix = "ALErrorCommonTests refused ";
@@ -96,26 +123,45 @@
             }
         }
 
-        [Fact]
-        public void AnErrorsLogTimeIsReadWhateverTheCultureTakesFirst()
-        {
-            string strTime = "<LOGDATETIME><DAY>13</DAY><MONTH>3</MONTH><YEAR>2024</YEAR><HOUR>14</HOUR><MINUTE>7</MINUTE><SECOND>9</SECOND>";
+        /// <summary>
+        /// The LOGDATETIME element's opening and time fields for Time, unpadded; the caller adds the rest of the entry
+        /// and closes the element.
+        /// </summary>
+        private static string LogTimeFields(DateTime Time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<LOGDATETIME><DAY>{0}</DAY><MONTH>{1}</MONTH><YEAR>{2}</YEAR><HOUR>{3}</HOUR>" +
+                "<MINUTE>{4}</MINUTE><SECOND>{5}</SECOND>", Time.Day, Time.Month, Time.Year, Time.Hour, Time.Minute, Time.Second);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-GB", 13, 3)]
+        [InlineData("en-GB", "en-US", 13, 3)]
+        [InlineData("en-US", "en-GB", 5, 3)]
+        [InlineData("en-GB", "en-US", 5, 3)]
+        [InlineData("de-DE", "ja-JP", 5, 11)]
+        [InlineData("ja-JP", "de-DE", 11, 5)]
+        public void AnErrorsLogTimeIsReadWhateverTheCultureTakesFirst(string ReaderCulture, string WriterCulture, int Day, int Month)
+        {
+            DateTime dtmTime = new DateTime(2024, Month, Day, 14, 7, 9);
+            string strTime = LogTimeFields(dtmTime);
             string strMessage = "dated " + Guid.NewGuid().ToString("N");
             EngineData.Find("USER", "LOGINNAME", "Admin");
 
-            // The error's reader under a month-first culture, the log's writer under a day-first one
-            InCulture("en-US", () => Assert.Equal(new DateTime(2024, 3, 13, 14, 7, 9), new ALErrorCommon("<ERRORCOLLECTION><ERROR><ERRORCODE>E1</ERRORCODE>" +
+            // The error's reader under one culture, the log's writer under another; a day of 12 or less reads as a month
+            // without failing when the order is taken from the culture, so such days are tried as well as later ones
+            InCulture(ReaderCulture, () => Assert.Equal(dtmTime, new ALErrorCommon("<ERRORCOLLECTION><ERROR><ERRORCODE>E1</ERRORCODE>" +
                 strTime + "</LOGDATETIME></ERROR></ERRORCOLLECTION>", "<MESSAGES><PROCESS><ERRORNODE ERRORCODE=\"E1\"/></PROCESS></MESSAGES>", "Process").LogDateTime));
-            InCulture("en-GB", () => Assert.True(new ALErrorCommon().LogError(EngineData.Tenant, strTime + "<MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>")));
-
-            Assert.Equal(new DateTime(2024, 3, 13, 14, 7, 9), ExceptionLogRow(strMessage)[2]);
+            InCulture(WriterCulture, () => Assert.True(new ALErrorCommon().LogError(EngineData.Tenant, strTime + "<MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>")));
+
+            Assert.Equal(dtmTime, ExceptionLogRow(strMessage)[2]);
         }
 
         [Fact]
         public void AnErrorTheDatabaseRefusesIsWrittenToTheTenantsDayFile()
         {
             // The day file takes an error whose root is LOGDATETIME; 29 February 1904 is a day no other test logs on
-            string strDayFile = TenantSetting("CONFIGURATION/FILESYSTEM/MOUNTPOINT") + "/" + EngineData.Tenant + "/2_29_1904.xml";
+            DateTime dtmDay = new DateTime(1904, 2, 29, 10, 5, 0);
+            string strDayFile = DayFile(dtmDay);
             string strFirst = RefusedPrefix + Guid.NewGuid().ToString("N");
             string strSecond = RefusedPrefix + Guid.NewGuid().ToString("N");
             ALErrorCommon objError = new ALErrorCommon();
@@ -126,8 +172,7 @@
                 {
                     foreach (string strMessage in new string[] { strFirst, strSecond })
                     {
-                        Assert.True(objError.LogError(EngineData.Tenant, "<LOGDATETIME><DAY>29</DAY><MONTH>2</MONTH><YEAR>1904</YEAR>" +
-                            "<HOUR>10</HOUR><MINUTE>5</MINUTE><SECOND>0</SECOND><MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>"));
+                        Assert.True(objError.LogError(EngineData.Tenant, LogTimeFields(dtmDay) + "<MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>"));
                         // The refused insert's connection is closed, not left open in its failed transaction
                         Assert.True(objError.ConnectionObj == null || objError.ConnectionObj.State == ConnectionState.Closed);
                     }
@@ -135,12 +180,64 @@
 
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM exceptionlog WHERE message LIKE '" + RefusedPrefix + "%'")));
                 // The day's first error starts the file's ERRORCOLLECTION, the next is added to it
-                XmlDocument objDayDoc = new XmlDocument();
-                objDayDoc.Load(strDayFile);
-                XmlNodeList objEntries = objDayDoc.SelectNodes("/ERRORCOLLECTION/LOGDATETIME/MESSAGE");
-                Assert.Equal(2, objEntries.Count);
-                Assert.Equal(strFirst, objEntries[0].InnerText);
-                Assert.Equal(strSecond, objEntries[1].InnerText);
+                Assert.Equal(new string[] { strFirst, strSecond }, DayFileMessages(strDayFile));
+            }
+            finally
+            {
+                File.Delete(strDayFile);
+            }
+        }
+
+        [Fact]
+        public void AnErrorTheDatabaseRefusesGoesToTheDayFileOfItsOwnDateWhateverTheCulture()
+        {
+            // 3 December 1903 reads as 12 March under a day-first culture; no other test logs on either day
+            DateTime dtmDay = new DateTime(1903, 12, 3, 10, 5, 0);
+            string strDayFile = DayFile(dtmDay);
+            string strSwappedFile = DayFile(new DateTime(1903, 3, 12));
+            string strMessage = RefusedPrefix + Guid.NewGuid().ToString("N");
+            File.Delete(strDayFile);
+            File.Delete(strSwappedFile);
+            try
+            {
+                WhileTheExceptionLogRefusesTheTestsRows(() => InCulture("en-GB", () => Assert.True(new ALErrorCommon().LogError(EngineData.Tenant,
+                    LogTimeFields(dtmDay) + "<MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>"))));
+
+                Assert.False(File.Exists(strSwappedFile));
+                Assert.Equal(new string[] { strMessage }, DayFileMessages(strDayFile));
+            }
+            finally
+            {
+                File.Delete(strDayFile);
+                File.Delete(strSwappedFile);
+            }
+        }
+
+        [Fact]
+        public void AnErrorAfterARefusedOneIsStoredByTheSameObject()
+        {
+            // 1 January 1903 is a day no other test logs on, so its day file shows whether the stored error went there too
+            DateTime dtmDay = new DateTime(1903, 1, 1, 9, 0, 0);
+            string strDayFile = DayFile(dtmDay);
+            string strRefused = RefusedPrefix + Guid.NewGuid().ToString("N");
+            string strStored = "kept " + Guid.NewGuid().ToString("N");
+            ALErrorCommon objError = new ALErrorCommon();
+            File.Delete(strDayFile);
+            try
+            {
+                WhileTheExceptionLogRefusesTheTestsRows(() =>
+                {
+                    foreach (string strMessage in new string[] { strRefused, strStored })
+                    {
+                        Assert.True(objError.LogError(EngineData.Tenant, LogTimeFields(dtmDay) + "<MESSAGE>" + strMessage + "</MESSAGE></LOGDATETIME>"));
+                        Assert.True(objError.ConnectionObj == null || objError.ConnectionObj.State == ConnectionState.Closed);
+                    }
+                });
+
+                // The refused insert's failed transaction does not keep the next error out of the table, nor send it to the file
+                Assert.Equal(dtmDay, ExceptionLogRow(strStored)[2]);
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM exceptionlog WHERE message LIKE '" + RefusedPrefix + "%'")));
+                Assert.Equal(new string[] { strRefused }, DayFileMessages(strDayFile));
             }
             finally
             {
